Mirroring and flipping a pixel buffer are each written out twice: once for the buffer an object holds, and once for an array the caller passes in. A correction to one copy can easily miss the other, and the two would then disagree on the same image. The versions that take an array also time themselves and throw the measurement away. Keep a single implementation of each operation and drop the unused timing. All four public methods must keep their names and signatures, change the array in place, return that same array and give the same bytes as today.

There are two operations here, and each exists in two forms. RotateSlices mirrors every row of the object's own data, and RotateVolume is described by its own comment as the static form of RotateSlices on a buffer supplied by the caller. FlipSlices reverses the row order of the object's data, and its comment says it is the same row reversal as FlipVolume. The comments therefore already promise that each pair agrees, but nothing in the code enforces it, because every method carries its own loops.

The flip pair shows the cost most plainly. Both methods pair row layer with row height - layer - 1, both run i over width * bytesPerPixel, and both compute two indices and swap two bytes. Apart from the timing, the only real differences are the name of the array and where the locals are declared. Anyone who changes how rows are addressed has to make the same change twice, and a missed one compiles without complaint.

The mirror pair has already drifted in a harmless way. RotateSlices allocates a new line array inside its layer loop, so an image of 1000 rows creates 1000 short-lived arrays. RotateVolume allocates one array before the loop, and its comment explains why reuse is safe: each row writes every one of its width*bytesPerPixel entries before the copy back. That is the better of the two, so it is the one I want to keep.

Both static methods also create a Stopwatch, start it and stop it just before returning. The elapsed time is never read, returned or printed. It adds an allocation and two calls for no effect, and anyone reading the method will look for a consumer that is not there. Once it goes, the System.Diagnostics import has no purpose left either, as Stopwatch is the only type from it that these methods use.

The direction of the delegation is settled by the signatures. A static method has no object to work on, whereas an instance method can pass data, width, height and bytesPerPixel to the static one. So RotateSlices becomes a call to RotateVolume and FlipSlices a call to FlipVolume. The other way round would mean building a SliceBuffer inside the static methods just to reach its loops, which is more work and brings the constructor into a plain array operation.

I considered going further and turning the mirror into an in-place swap of pixel pairs, which would remove the row array altogether. I decide against it. It would skip the middle pixel of an odd row and would not touch a row one pixel wide at all, so an array too short for its stated size could pass quietly where it now raises an index error. The gain is one small array per call, and that does not justify altering how bad input behaves.

For the same reason I keep indexed loops in the flip and do not move to block copies. A block copy reports a bad range with a different exception type from the index error that the present byte-by-byte access raises. Keeping the order of two reads followed by two writes also means a failing access stops at the same byte as before. This is a consolidation, so the failure behaviour should come through as unchanged as the results.

Inside FlipVolume I do want one tidy-up. Today index1, index2 and both temp_value variables are declared at the top, set to zero, and then overwritten on every pass. FlipSlices declares them where they are used, which is easier to follow. Since FlipVolume becomes the surviving copy, it should take that narrower form. The zeros are never read, so this has no effect on the output.

Take a mirror example with width 2, height 2, two bytes per pixel and data 1, 2, 3, 4, 5, 6, 7, 8. Under the present RotateSlices, the first row puts pixel 0 at mirroredX 1 and pixel 1 at mirroredX 0, giving 3, 4, 1, 2; the second row gives 7, 8, 5, 6. It uses two line arrays to do so. Afterwards the same four values go to RotateVolume, the result is again 3, 4, 1, 2, 7, 8, 5, 6, and only one line array is needed. Bytes inside a pixel keep their order in both cases.

For the flip, take width 2, height 3, one byte per pixel and data 1, 2, 3, 4, 5, 6. The bound height / 2 is 1, so only layer 0 runs, with reversedLayer 2. Indices 0 and 4 are exchanged, then 1 and 5, which gives 5, 6, 3, 4, 1, 2 with the middle row left alone. The present FlipSlices and FlipVolume both produce this, and so does the single remaining loop. A height of 1 makes the bound 0, and the array comes back as it was.

The identity of the returned array matters as much as its contents. RotateSlices returns this.data and FlipSlices returns data, so a caller holding the array it supplied sees the change through its own reference. Both static methods return the buffer they were given, so passing the field and returning their result hands back the very same object. No field needs reassigning, and there is no copy to keep in step.

The comments have to follow the code. RotateSlices currently explains the separate row array, which will be a detail of RotateVolume, so that sentence belongs there, next to the remark on reuse. The pixel example stays on RotateSlices, as it describes the result and not the mechanism. FlipVolume has no summary at all, and as the only implementation it should have one that states it works in place and returns the same array. The existing note on FlipSlices remains true as it stands.

The risk to the rest of the program looks small. The text outline code creates a SliceBuffer, calls BuildNodes and walks GetNodes, and does not use the mirror or flip on that path. Other code probably calls the static methods with its own arrays, and since their parameters and return type are unchanged, those calls still compile and behave the same.

A test should pin each pair together: run the instance method and its static counterpart on equal copies and require identical bytes, and require that each returns the array it was given. Useful sizes are odd and even widths and heights, a single row, a single column, and both one and four bytes per pixel. For the mirror, rows with clearly different values would expose any leftover from a reused row array. Applying either operation twice should restore the starting bytes, which is a cheap extra check on the index arithmetic.

@@ -6,7 +6,6 @@
  * pixels, mirror each row, or reverse row order, and each returns the array it changed.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 
 sealed class SliceBuffer
 {
@@ -115,46 +114,22 @@
     #region RotateSlices
     /// <summary>
     /// Mirrors every row horizontally: pixel x moves to width-1-x with its channel bytes kept in
-    /// order. Example: width 3 at one byte per pixel turns row [a, b, c] into [c, b, a]. Rows are
-    /// mirrored into a separate array, so reads never see bytes already written.
+    /// order. Example: width 3 at one byte per pixel turns row [a, b, c] into [c, b, a]. The work
+    /// is done by RotateVolume on this buffer's own data and stride.
     /// </summary>
     public byte[] RotateSlices()
     {
-        for (int layer = 0; layer < this.height; layer++)
-        {
-            byte[] line = new byte[this.width * this.bytesPerPixel];
-
-            for (int x = 0; x < this.width; x++)
-            {
-                int mirroredX = this.width - x - 1;
-
-                for (int b = 0; b < this.bytesPerPixel; b++)
-                {
-                    line[mirroredX * this.bytesPerPixel + b] =
-                    this.data[layer * this.bytesPerPixel * this.width + x * this.bytesPerPixel + b];
-                }
-            }
-
-            // Copies the mirrored row back over the original row.
-            for (int i = 0; i < line.Length; i++)
-            {
-                this.data[layer * this.bytesPerPixel * this.width + i] = line[i];
-            }
-        }
-
-        return this.data;
+        return RotateVolume(this.data, this.width, this.height, this.bytesPerPixel);
     }
 
     /// <summary>
-    /// Static form of RotateSlices on a buffer supplied by the caller. The single row array can be
-    /// reused because each row writes every one of its width*bytesPerPixel entries before the copy
-    /// back.
+    /// Mirrors rows the way RotateSlices describes, on a buffer supplied by the caller, and returns
+    /// that same array. Each row is built in a separate array, so reads never see bytes already
+    /// written. The single row array can be reused because each row writes every one of its
+    /// width*bytesPerPixel entries before the copy back.
     /// </summary>
     public static byte[] RotateVolume(byte[] buffer, int width, int height, int bytesPerPixel)
     {
-        Stopwatch watch = new Stopwatch();
-        watch.Start();
-
         byte[] line = new byte[width * bytesPerPixel];
 
         for (int layer = 0; layer < height; layer++)
@@ -177,21 +152,16 @@
             }
         }
 
-        watch.Stop();
-
         return buffer;
     }
 
+    /// <summary>
+    /// Reverses the row order in place on a buffer supplied by the caller and returns that same
+    /// array. Example: height 3 turns rows [r0, r1, r2] into [r2, r1, r0]. FlipSlices runs this on
+    /// its own data.
+    /// </summary>
     public static byte[] FlipVolume(byte[] buffer, int width, int height, int bytesPerPixel)
     {
-        Stopwatch watch = new Stopwatch();
-        watch.Start();
-
-        int index1 = 0;
-        int index2 = 0;
-        byte temp_value1 = 0;
-        byte temp_value2 = 0;
-
         // Swaps row k with row height-1-k byte by byte; the loop stops at height/2, so with an odd
         // height the middle row, such as row 2 of 5, stays in place.
         for (int layer = 0; layer < height / 2; layer++)
@@ -200,18 +170,16 @@
 
             for (int i = 0; i < width * bytesPerPixel; i++)
             {
-                index1 = layer * width * bytesPerPixel + i;
-                index2 = reversedLayer * width * bytesPerPixel + i;
+                int index1 = layer * width * bytesPerPixel + i;
+                int index2 = reversedLayer * width * bytesPerPixel + i;
 
-                temp_value1 = buffer[index1];
-                temp_value2 = buffer[index2];
+                byte temp_value1 = buffer[index1];
+                byte temp_value2 = buffer[index2];
 
                 buffer[index1] = temp_value2;
                 buffer[index2] = temp_value1;
             }
         }
-
-        watch.Stop();
 
         return buffer;
     }
@@ -221,25 +189,7 @@
     /// </summary>
     public byte[] FlipSlices()
     {
-        // Loop through each layer in half
-        for (int layer = 0; layer < height / 2; layer++)
-        {
-            int reversedLayer = height - layer - 1;
-
-            for (int i = 0; i < width * bytesPerPixel; i++)
-            {
-                int index1 = layer * width * bytesPerPixel + i;
-                int index2 = reversedLayer * width * bytesPerPixel + i;
-
-                byte temp_value1 = data[index1];
-                byte temp_value2 = data[index2];
-
-                data[index1] = temp_value2;
-                data[index2] = temp_value1;
-            }
-        }
-
-        return data;
+        return FlipVolume(data, width, height, bytesPerPixel);
     }
     #endregion
 }
